Order positions with gaps in their data are shown badly. A blank placeholder among the positions either ends the list early, so that real positions after it never appear, or turns up as an empty row, depending only on how the element is written. A missing unit leaves a stray space after the quantity, a missing description leaves a dangling dash before the variant, and a value made only of spaces counts as real content, even for the employee time flag. Placeholders should simply be passed over, and texts should contain only what is there. Complete positions must look as they do today.

The trouble starts with how Parse recognises a placeholder. It serialises each PPSOrderPos element with ToString and compares the result to the literal `<PPSOrderPos></PPSOrderPos>`. That is a test of spelling, not of content. An element that holds nothing but is written in the self-closing form serialises as `<PPSOrderPos />`, fails the comparison, and goes on to become a PPSOrderPosVO like any real position. The user then probably gets a row with nothing useful in it.

The second half of that check is worse. When the literal does match, the loop breaks. Take three elements: a position A, an empty pair, and a position B. Under the present lines A is handled, the pair ends the loop, and B is never looked at. Nothing signals that B was dropped. If the middle element is self-closing instead, A, a hollow item and B all come through. Two spellings of the same XML content give two different wrong results.

I suspect the break was meant for a response whose only entry is a placeholder, where stopping and skipping come to the same thing. Skipping keeps that case intact, because a lone placeholder still yields no item. It also stops one element from deciding the fate of its neighbours. With the new check, A and B are both handled in either spelling, and the middle element is ignored.

I could add the self-closing form as a second literal, but that keeps the check tied to serialisation and would still miss an element holding only a comment or blank text. Asking the element itself is sturdier: HasPositionData is true when there are attributes, child elements, or text that is not blank. I deliberately keep it cautious. An element that has child elements, even if every one of them is empty, still counts as a position, since those children may be a deliberate if poor record. Attributes count as well, because I do not want to discard something setPropValue might be able to use; whether it ever looks at attributes would have to be checked.

The same confusion between present and empty shows in the display texts. PosQuantityUnit and PosOpenQuantityUnit are built by gluing a quantity, a space and PosUnit together unconditionally. A quantity of 5 with unit "m" gives "5 m", which is right. A quantity of 5 without a unit gives "5 " with a trailing space. That is hard to see on its own, but it shifts right-aligned text and makes comparisons fail. The new lines give "5" there and still "5 m" when the unit exists.

PosDescriptionTextVariant has the mirror-image gap. The code guards against a missing VariantDesc but not against a missing description. Text "Door" and variant "oak" give "Door - oak", and that must stay. With an empty description and variant "oak", the present lines produce " - oak", which looks like a cut-off line. Afterwards it reads "oak". The guard is also IsNullOrEmpty, so a variant made only of spaces passes it and leaves "Door - " followed by more blanks; the new result is plain "Door".

All three strings follow one rule, so I want that rule written once: a separator belongs only between two parts that both have text. JoinParts does exactly this and takes the separator as an argument, because the description uses a dash and the quantities use a space. Repeating the conditions inline for three assignments would invite them to drift apart. Trimming the finished string is tempting, but it would not remove the dash, and it would also alter text that is complete. JoinParts returns present parts untouched, so spaces inside or around real content stay as delivered.

The order of the checks in JoinParts matters a little. It looks at the second part first and, if that is blank, hands back the first part as it is. For the description this means that without a variant the raw PosDescriptionText value comes through, even if it is null or empty, which is what the direct assignment does at present. Only when there is a second part and no first one does the second stand alone.

The quantities need some care with types. I prefer not to tie the helper to the declared type of PosQuantity or QuantityOpen, so JoinQuantityUnit accepts an object and turns it into text with string.Concat. That gives the same text as the present concatenation with a string, and turns null into an empty string. No rounding or number formatting enters the picture. A quantity of 0 still prints as "0 m", because "0" is text. An empty quantity with unit "m" changes from " m" to "m", and with both missing the lone space becomes an empty string.

EmployeeTimeActive belongs to the same family. It is true whenever ActEmployeeTimeUser is not null or empty, so a value of one space marks somebody as working on the position. A blank user is no user, and HasText makes the flag false in that case. How often blanks arrive depends on how the document is loaded, since LINQ to XML normally drops whitespace-only text unless told to preserve it, and on whether GetElementValueString trims. The rule costs nothing either way, and any value with a visible character still gives true. PositionProtocolActive is read as a boolean and needs no such treatment.

For callers the surface does not move: Parse keeps its signature, and the new helpers are private and static. The order view model requests positions page by page with a search text and assigns a fresh PPSOrderPosList, and both keep compiling. What it can notice is the content. A page with a placeholder in the middle may now deliver more items than before, and one with self-closing placeholders fewer. Any total that the server reports alongside probably counts real positions only, which is worth confirming against the service, as a total that included placeholders would never be reached.

A test should feed Parse small XElement trees. A real position, an empty pair and a second real position must give two items in their original order, and the same with `<PPSOrderPos />` in the middle. A container with only a placeholder must give none. For texts I would pin "5 m" and "5", "Door - oak", "oak" and "Door", and for the flag a named user, an empty value and a preserved blank. An element with one empty child should still produce an item, so that the cautious limit of the check is fixed on purpose.

@@ -3,7 +3,8 @@
  * each PPSOrderPos, the VO's public properties are first passed to setPropValue. Parse then
  * overwrites or derives the display fields: variant text, quantity-with-unit strings, activity
  * flags, the component flag, formatted states and a status colour. ToString and ItemIsLast read
- * the finished items. Parse appends and does not clear the list.
+ * the finished items. Parse appends and does not clear the list. Empty placeholder elements are
+ * skipped, and a text part that is missing or blank leaves no separator behind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,11 @@
         public int RecordCount = 0;
 
         #region IResult
+        /// <summary>
+        /// Appends one item per PPSOrderPos element that carries data. Elements without any
+        /// content are passed over, wherever they stand.
+        /// </summary>
+        /// <param name="root">Element that holds PPSOrderPositions</param>
         public void Parse(XElement root)
         {
             XElement xeElement = root.Element("PPSOrderPositions");
@@ -29,10 +35,10 @@
                 return;
             foreach (XElement xePPSOrderPos in xeElement.Elements("PPSOrderPos"))
             {
-                // Only an element written exactly as an empty pair matches; it stops the loop, so
-                // positions after it are not added.
-                if (xePPSOrderPos.ToString() == "<PPSOrderPos></PPSOrderPos>")
-                    break;
+                // A placeholder says nothing about the elements after it, so only the placeholder
+                // itself is passed over.
+                if (!HasPositionData(xePPSOrderPos))
+                    continue;
 
                 PPSOrderPosVO voPPSOrderPosVO = new PPSOrderPosVO();
                 foreach (System.Reflection.PropertyInfo propertyInfo in typeof(PPSOrderPosVO).GetProperties())
@@ -41,20 +47,18 @@
                 // These explicit reads replace whatever the reflection loop stored in the same
                 // properties.
                 voPPSOrderPosVO.VariantID = xePPSOrderPos.GetElementValueInt("ReferenceKeyVariantID");
-                voPPSOrderPosVO.PosDescriptionTextVariant = xePPSOrderPos.GetElementValueString("PosDescriptionText");
                 // VariantDesc is not read here, so it holds the value left by the reflection loop;
-                // e.g. text "Door" and variant "oak" give "Door - oak".
-                if (!string.IsNullOrEmpty(voPPSOrderPosVO.VariantDesc))
-                    voPPSOrderPosVO.PosDescriptionTextVariant = voPPSOrderPosVO.PosDescriptionTextVariant + " - " + voPPSOrderPosVO.VariantDesc;
+                // e.g. text "Door" and variant "oak" give "Door - oak", the variant alone "oak".
+                voPPSOrderPosVO.PosDescriptionTextVariant = JoinParts(xePPSOrderPos.GetElementValueString("PosDescriptionText"), " - ", voPPSOrderPosVO.VariantDesc);
 
                 // PosUnit must be set before the two combined strings below, which read it; a
-                // quantity of 5 with unit "m" gives "5 m", using the raw quantity, not a formatted
-                // one.
+                // quantity of 5 with unit "m" gives "5 m" and without a unit "5", using the raw
+                // quantity, not a formatted one.
                 voPPSOrderPosVO.PosUnit = xePPSOrderPos.GetElementValueString("PosUnit");
-                voPPSOrderPosVO.PosQuantityUnit = voPPSOrderPosVO.PosQuantity + " " + voPPSOrderPosVO.PosUnit;
-                voPPSOrderPosVO.PosOpenQuantityUnit = voPPSOrderPosVO.QuantityOpen + " " + voPPSOrderPosVO.PosUnit;
-                // Active whenever ActEmployeeTimeUser has any non-empty text.
-                voPPSOrderPosVO.EmployeeTimeActive = !string.IsNullOrEmpty(xePPSOrderPos.GetElementValueString("ActEmployeeTimeUser"));
+                voPPSOrderPosVO.PosQuantityUnit = JoinQuantityUnit(voPPSOrderPosVO.PosQuantity, voPPSOrderPosVO.PosUnit);
+                voPPSOrderPosVO.PosOpenQuantityUnit = JoinQuantityUnit(voPPSOrderPosVO.QuantityOpen, voPPSOrderPosVO.PosUnit);
+                // Active whenever ActEmployeeTimeUser has any text that is not blank.
+                voPPSOrderPosVO.EmployeeTimeActive = HasText(xePPSOrderPos.GetElementValueString("ActEmployeeTimeUser"));
                 voPPSOrderPosVO.PositionProtocolActive = xePPSOrderPos.GetElementValueBoolean("PosProtocolActive");
 
                 voPPSOrderPosVO.IsComponent = voPPSOrderPosVO.ComponentPosTypeID == 1;
@@ -89,6 +93,36 @@
         #endregion
 
         #region string
+        /// <summary>
+        /// Joins two parts of a display text. The separator only appears between two parts that
+        /// both have text.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            // Without a second part the first one comes back untouched, even if it is empty.
+            if (!HasText(second))
+                return first;
+            if (!HasText(first))
+                return second;
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Raw quantity followed by its unit, if there is one
+        /// </summary>
+        private static string JoinQuantityUnit(object quantity, string unit)
+        {
+            return JoinParts(string.Concat(quantity), " ", unit);
+        }
+
+        /// <summary>
+        /// False for null, empty and whitespace-only values
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         public override string ToString()
         {
             FastString sb = new FastString();
@@ -103,6 +137,15 @@
 
         #region Abfragen
         /// <summary>
+        /// False for a placeholder element, no matter whether it is written as an empty pair or
+        /// self-closing. Child elements count as data even if they are empty themselves.
+        /// </summary>
+        private static bool HasPositionData(XElement xePPSOrderPos)
+        {
+            return xePPSOrderPos.HasAttributes || xePPSOrderPos.HasElements || HasText(xePPSOrderPos.Value);
+        }
+
+        /// <summary>
         /// Wenn der gescrollte Eintrag der letzte ist
         /// </summary>
         /// <param name="o"></param>
